When a log params file cannot be read, the error gives only its relative name, and the real cause is lost. A file with no parameter list loads without complaint and fails later with a bare null error, and a failing entry is not identified at all. Load errors should state the cause and keep the original exception, and a file without a list should be refused on load. Conversion errors should name the entry, its file or merged files, the ECU type and the read method, and keep the cause. Merging a null file or list should report its position.

The weakest point is the end of `Load`. A bare `catch` takes whatever went wrong and throws a new `Exception` whose text is only "Failed to read XML log params file" plus the relative name. The comment at the top of the method admits that the original cause is dropped. A missing file, a packed file that will not unwrap and a mistyped tag therefore all look the same, and nothing in the thrown object separates them.

The second weakness is what counts as a successful load. The result of `Deserialize` is cast and returned unchecked. When the root is present but the `XmlLogParams` element is absent, the serializer never calls the setter and the array stays null. `Load` reports success, and the fault surfaces in `ToLogParams`, where the loop reads `XmlLogParams.Length` and throws a `NullReferenceException`. By then the file name is gone.

The third is the conversion loop itself. It calls `ToLogParam` on each entry with no context, so an exception from one entry arrives without its position, its file, the ECU type or the read method. Seven of the sixteen calling files chain `Load` and `ToLogParams` in one expression, and several others merge two files first, so the call site does not say which file is at fault either.

For `Load` I keep the exception type and the opening words of the message, since code that catches `Exception` or looks at the start of the text should go on working. After the name I append the cause, and I pass the caught exception as the inner one. Specific exception types per failure would be more expressive, but they would change what callers catch, and the need here is diagnosis.

The text of the cause needs some care. `XmlSerializer` typically throws an `InvalidOperationException` that says only that there is an error at some line and column, and puts the actual fault in its inner exception. Using just the outer message loses the reason, and using just the innermost loses the position. So a small private helper, `DescribeCauses`, walks the `InnerException` chain and joins all messages, outermost first. The conversion error uses the same helper, so both read alike.

The missing list is best refused inside the `try` in `Load`, because an `InvalidDataException` thrown there passes through the same `catch` and picks up the file name. The check has to tell null from empty. An empty `XmlLogParams` element deserializes to an array of length zero, which is a legitimate file with nothing in it, and it must still load. I also cover a null result from `Deserialize`, which a root marked nil could produce. Refusing early takes nothing useful from callers that merge or convert, since both of those already throw on a null array.

To name the file at conversion time, the object has to remember where it came from. I add a private field, `_sourceName`, which the serializer ignores because it handles only public members, so the XML format is unaffected. `Load` sets it to the quoted relative name, and an instance built by hand keeps "(unnamed)". `Merge` joins the names of its inputs with commas. I considered tracking the source of every single entry, but the array can be replaced through its public setter, which would leave such a record wrong. The joined names plus a position in the combined order are enough to find the entry, because `Merge` concatenates in argument order.

`Merge` has its own unhelpful failures. A null file gives a `NullReferenceException`, and a null array gives an `ArgumentNullException` that comes from `AddRange` and speaks about the list's parameter. I check both before `AddRange` and throw an `ArgumentException` for `files` with a position counted from one. A handler for the narrower `ArgumentNullException` would no longer match, though I think one is improbable. The summary comment explains the rule by what `AddRange` does, so it has to be reworded.

Two inputs show the effect on loading. Take 'engine.xml' containing only an empty `LogParams` root. Today it loads, and `ToLogParams` dies with a null reference that mentions no file. With the check, `Load` throws "Failed to read XML log params file 'engine.xml': The file has no XmlLogParams list." Now take the same name with a mismatched tag. Today the message stops after 'engine.xml'. Afterwards it goes on with a colon, the serializer's line and column, and the parser's complaint about the tag.

For conversion, suppose 'a.xml' has two entries, 'b.xml' has three, and the first entry of 'b.xml' throws a `FormatException`. Today that exception escapes alone. Afterwards the message starts "Failed to convert log param 3 of 'a.xml', 'b.xml'", then gives the ECU type, the read method and the cause, with the `FormatException` as inner exception. The outer type becomes plain `Exception`, so it still has to be checked that nobody catches a narrower type around `ToLogParams`; probably nobody does. The `try` encloses only the `ToLogParam` call, so the dropping of entries that resolve to address 0 stays outside it.

Tests should pin down that a missing file and malformed XML both keep the original as `InnerException` and carry its message, that a file without the list is refused while one with an empty list loads and converts to an empty array, that a merged set reports position three in the case above, and that `Merge` names the right position when its second argument is null. One successful load, merge and conversion should confirm that the order of the results is untouched.

@@ -18,6 +18,10 @@
     {
         private const string ROOT_XMLNAME = "LogParams";
 
+        // Quoted relative name of the file the entries came from, or the joined names after Merge.
+        // It only serves error messages, and the serializer ignores it because it is private.
+        string _sourceName = "(unnamed)";
+
         XmlLogParam[] _xmlLogParams;
         /// <summary>
         /// Both derived item types are listed so that the serializer accepts either one inside the
@@ -33,8 +37,9 @@
         
         public static XmlLogParamsFile Load(string relativeFilename)
         {
-            // Any failure here, whether opening, unwrapping or parsing, is replaced by a generic
-            // exception that names only the relative file and drops the original cause.
+            // Any failure here, whether opening, unwrapping, parsing or finding no entry list, is
+            // reported as one exception that names the relative file, repeats the messages of the
+            // causes and keeps the original as its inner exception.
             try
             {
                 string absoluteFilename = Path.Combine(XmlPaths.GetXmlLogParamsDirectory(), relativeFilename);
@@ -42,13 +47,37 @@
                 using (var stream = OpenXmlStream(absoluteFilename))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(XmlLogParamsFile));
-                    return (XmlLogParamsFile)serializer.Deserialize(stream);
+                    XmlLogParamsFile xmlFile = (XmlLogParamsFile)serializer.Deserialize(stream);
+                    // A missing list element leaves the array null, while an empty element gives
+                    // an empty array and stays valid.
+                    if (xmlFile == null || xmlFile.XmlLogParams == null)
+                    {
+                        throw new InvalidDataException("The file has no XmlLogParams list.");
+                    }
+
+                    xmlFile._sourceName = String.Format("'{0}'", relativeFilename);
+                    return xmlFile;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception(String.Format("Failed to read XML log params file '{0}'", relativeFilename));
+                throw new Exception(String.Format("Failed to read XML log params file '{0}': {1}", relativeFilename, DescribeCauses(ex)), ex);
             }
+        }
+
+        /// <summary>
+        /// The serializer puts the line and column into its outer message and the actual fault into
+        /// an inner one, so the messages of the whole chain are joined, outermost first.
+        /// </summary>
+        static string DescribeCauses(Exception ex)
+        {
+            var messages = new List<string>();
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                messages.Add(cause.Message);
+            }
+
+            return String.Join(" ", messages.ToArray());
         }
 
         static Stream OpenXmlStream(string absoluteFilename)
@@ -68,7 +97,8 @@
 
         /// <summary>
         /// Entries are concatenated in argument order, and duplicates are not removed. Every file
-        /// and its XmlLogParams array must be non-null, because AddRange throws on null.
+        /// and its XmlLogParams array must be non-null; the first one that is not is reported by
+        /// its position in the arguments, counted from one.
         /// </summary>
         public static XmlLogParamsFile Merge(params XmlLogParamsFile[] files)
         {
@@ -76,12 +106,18 @@
             for(int i=0; i<files.Length; i++)
             {
                 XmlLogParamsFile xmlFile = files[i];
+                if (xmlFile == null || xmlFile.XmlLogParams == null)
+                {
+                    throw new ArgumentException(String.Format("Cannot merge log params file {0} of {1}: the file or its entry list is null", i + 1, files.Length), "files");
+                }
+
                 combinedParams.AddRange(xmlFile.XmlLogParams);
             }
 
             return new XmlLogParamsFile()
             {
-                XmlLogParams = combinedParams.ToArray()
+                XmlLogParams = combinedParams.ToArray(),
+                _sourceName = String.Join(", ", Array.ConvertAll(files, file => file._sourceName))
             };
         }
 
@@ -90,7 +126,18 @@
             var logParams = new List<LogParam>();
             for (int i = 0; i < XmlLogParams.Length; i++)
             {
-                LogParam logParam = XmlLogParams[i].ToLogParam(ecuType, readMethod);
+                LogParam logParam;
+                try
+                {
+                    logParam = XmlLogParams[i].ToLogParam(ecuType, readMethod);
+                }
+                catch (Exception ex)
+                {
+                    // The position counts from one and, after Merge, runs over the combined entries.
+                    throw new Exception(String.Format("Failed to convert log param {0} of {1} for ECU type '{2}' and read method '{3}': {4}",
+                        i + 1, _sourceName, ecuType, readMethod, DescribeCauses(ex)), ex);
+                }
+
                 // An entry that resolves to address 0 for this ECU type and read method is
                 // dropped. For example, three entries with addresses 0x10, 0 and 0x20 yield two
                 // LogParams.
